The log search cannot ask for a phrase or leave anything out. Text is cut at every space, so "disk full" in quotes looks for two fragments that still carry their quote marks, and a word with a hyphen in front is only searched for as written. In a long log that makes noise hard to remove.

A quoted phrase should count as one term, and a leading hyphen should drop records matching that word or phrase. These characters therefore lose their literal meaning there. Unclosed quotes, lone hyphens, plain words, regex terms and an empty search should behave as today.

Search takes SearchText, splits it on the space character, throws away blank pieces and then filters once per remaining piece. Each pass copies SearchedList, clears it and puts back the records whose AllContent matches the piece. The only question a user can put is therefore "which records match all of these space-free pieces". There is no way to say that two words belong together, and no way to say that a word must be absent.

The cause is that the split knows nothing about the text it cuts. Quotes and hyphens are carried along as ordinary characters of whichever piece they land in, and the matching step then looks for them in the log content. Once a phrase is broken at its space, nothing later in the loop can put it back together, so the place to solve this is where the text is turned into terms.

Take two records, one with the content "disk full on backup" and one with "disk ok, buffer full". Typing "disk full" with the quote marks gives the pieces "disk with an opening quote and full with a closing one. Neither record contains a quote mark, so the first pass already empties the list and IsSearchListEmpty becomes true. Without the quotes both records come back, since each contains both words. With the new lines the quoted text is a single term, disk full, and only the first record is kept.

Exclusion fails in a similar way. Given "error: timeout" and "error: disk full", the input error -timeout first keeps both records and then asks for the text -timeout, which neither has, so the result is empty. The user wanted the second record. With the new lines the hyphen is taken off, the term timeout is marked as excluded, and exactly the second record remains.

I could keep the split and glue pieces back together when one begins with a quote and a later one ends with one. That needs state across the loop, and it loses detail, because blank pieces are dropped and two spaces inside a phrase would shrink to one. A single pattern that reads an optional hyphen followed by either a quoted phrase or a run of non-space characters says the same thing in one place, and the class already leans on Regex.

The rules have to be narrow, because log text is full of quotes and hyphens. A quote opens a phrase only at the start of a term, and the closing quote counts only when a space or the end of the text follows. Pasting "key":"value" therefore stays one term with all its quotes, just as the split gives today. A hyphen inside a word, as in read-only, is also untouched, since only the leading one is looked at.

Half-typed input should not surprise anyone either. If the closing quote is missing, the phrase branch cannot match and the run of non-space characters takes over, so an opening quote followed by disk full yields the same two pieces as the split does. A hyphen with nothing behind it has no term to exclude, so the pattern gives the hyphen back and it is searched for literally. An empty pair of quotes likewise remains an ordinary term made of two quote marks.

There is a cost I accept: someone who wants the literal text -5 can no longer type it bare, because it now means "without 5". Two ways remain. Putting it in quotes works, since the hyphen is then inside the phrase, and writing \-5 works because the term starts with a backslash and the regex reads an escaped hyphen as a plain one. A literal quote at the start of a term can be written as \x22. I think that trade is fair for a search box, and the comment on SearchText should spell the syntax out.

Phrases could be treated as pure literals, but I prefer to let them follow the rule for every other term: regular expression first, literal text if the pattern is invalid. Two rules in one box would be harder to remember, and a phrase such as "disk .* full" becomes useful, because a pattern containing a space cannot be entered at all today. Case sensitivity stays as it is, since I pass no options.

The fallback for invalid patterns deserves a better position. Today a term like ( makes Regex.IsMatch throw for every record that reaches its pass, and each exception is caught before Contains is tried. Whether a pattern is valid depends on the term alone, so I can decide it once when the term is built and use the escaped text if construction fails. Matching an escaped pattern without options is the same ordinal, case-sensitive test that Contains makes, so the records found do not change.

That suggests a small private type holding the compiled pattern and the exclusion mark, with one method that says whether a content string is accepted. The answer is the match result compared with the mark: a wanted term accepts on a match, an excluded one accepts when there is none. A bare tuple would do, but then the construction fallback and that comparison would have to sit in the parser and in Search respectively, and they read better side by side.

Search itself then shrinks to one pass over LogStorageList that keeps a record if all terms accept it. The repeated copy and clear of SearchedList disappears, including the clearing of the collection that may be bound at that moment. Order is preserved because the pass follows LogStorageList, and every search still begins from the full list, so results never build on an earlier one. Assigning a fresh collection still raises the change notification, and with no terms All is true for every record, so an empty search returns everything.

The surface for the rest of the program does not move. LogContentWindow constructs the view model with a name and a type, and that constructor keeps its signature and its steps; only the comment about splitting the empty SearchText needs new wording. SearchCommand, SearchedList and IsSearchListEmpty keep their names and types. The opening comment of the file also has to change, because "matches every term" is no longer true once a term can exclude. The loop variable that hid the separator constant goes away with the loop, and so does the remark about it.

A test should pin down the two examples above, plus a mix such as error -"disk full", which must keep error records without that phrase. It should also fix the quiet cases: an unclosed quote, a lone hyphen, a hyphen within a word, a term like ( that must match as literal text both wanted and excluded, and an input made only of exclusions, which starts from all records and removes the matches. Last, an empty text after a narrow search should bring back the full list in the same order, with IsSearchListEmpty false when there are records.

@@ -3,7 +3,8 @@
  * separated by spaces. ReadLogs turns each stored record into a LogStorageViewModel and inserts it
  * at the front of LogStorageList, which reverses the order the query returned. SearchedList starts
  * as a copy of that list. Search rebuilds SearchedList from the full list each time and keeps only
- * records whose AllContent matches every term.
+ * records whose AllContent matches every wanted term and no excluded one. A term in double quotes
+ * may contain spaces, and a leading hyphen excludes the term behind it.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.UI.MasterStyle;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -37,7 +39,18 @@
             get => _LogContent; 
             set => SetProperty(ref _LogContent, value);
         }
+        /// <summary>
+        /// Matches one search term: an optional hyphen, then a quoted phrase or a run of characters
+        /// without spaces. A quote that is never closed, or is closed in the middle of a word, is
+        /// an ordinary character.
+        /// </summary>
+        private const string searchTermPattern = @"(?<minus>-?)(?:""(?<text>[^""]+)""(?![^ ])|(?<text>[^ ]+))";
         private string _searchText;
+        /// <summary>
+        /// Terms separated by spaces. "disk full" in quotes is one term, and -timeout or
+        /// -"disk full" drops the records that match. To find a literal leading hyphen, put the
+        /// term in quotes.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -56,7 +69,7 @@
         }
         public LogContentViewModel(string name, string type)
         {
-            // Starts empty so Search can split it before anything is typed. An empty search
+            // Starts empty so Search can parse it before anything is typed. An empty search
             // returns the full list.
             SearchText = "";
             LogContentList = new ObservableCollection<string>();
@@ -73,51 +86,29 @@
         private const string patten = @"\*\*\*\**";
         private void Search()
         {
-            // Starts each search from a fresh copy of the full list, so new terms never narrow an
-            // earlier result.
-            SearchedList.Clear();
-            SearchedList = new(LogStorageList);
-            string[] split = SearchText.Split(' ');
-            List<string> strings = new();
-            ObservableCollection<LogStorageViewModel> tempList = new(LogStorageList);
-            foreach (var item in split)
-            {
-                if (!string.IsNullOrWhiteSpace(item))
-                {
-                    strings.Add(item);
-                }
-            }
-            // Each term is used as a regular expression, so characters such as "." or "(" keep
-            // their regex meaning; a term that is not a valid pattern is matched as literal text.
-            foreach (string patten in strings)
-            {
-                // Each term filters what the previous term kept, so a record survives only if it
-                // matches all of them. Example: "error disk" keeps a record containing both words
-                // and drops one containing only "error". The loop variable hides the separator
-                // constant of the same name.
-                tempList = new ObservableCollection<LogStorageViewModel>(SearchedList);
-                SearchedList.Clear();
-                foreach (var logStorage in tempList)
-                {
-                    bool matched;
-                    try
-                    {
-                        matched = Regex.IsMatch(logStorage.AllContent, patten);
-                    }
-                    catch (ArgumentException)
-                    {
-                        matched = logStorage.AllContent.Contains(patten);
-                    }
-                    if (matched)
-                    {
-                        SearchedList.Add(logStorage);
-                    }
-                }
-            }
-            // Assigning a new instance gives the setter a different reference, so it raises a
-            // change notification.
-            SearchedList = new(SearchedList);
+            List<SearchTerm> terms = ParseSearchText(SearchText);
+            // Always filters the full list, so new terms never narrow an earlier result. A record
+            // survives only if every term accepts it. Assigning a new instance gives the setter a
+            // different reference, so it raises a change notification.
+            SearchedList = new(LogStorageList.Where(log => terms.All(term => term.Accepts(log.AllContent))));
             IsSearchListEmpty = SearchedList.Count == 0;
+        }
+        /// <summary>
+        /// Breaks the search text into terms. Blank terms are dropped, so an empty text gives an
+        /// empty list.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string searchText)
+        {
+            List<SearchTerm> terms = new();
+            foreach (Match match in Regex.Matches(searchText, searchTermPattern))
+            {
+                string text = match.Groups["text"].Value;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    terms.Add(new SearchTerm(text, match.Groups["minus"].Length > 0));
+                }
+            }
+            return terms;
         }
         /// <summary>
         /// Builds one record per stored entry. The time is converted from the stored ticks, the
@@ -141,6 +132,32 @@
                 model.AllContent = LogContent;
                 LogContent = "";
                 model = new LogStorageViewModel();
+            }
+        }
+        /// <summary>
+        /// One wanted or excluded term of the search text.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly Regex _pattern;
+            private readonly bool _isExcluded;
+            public SearchTerm(string text, bool isExcluded)
+            {
+                _isExcluded = isExcluded;
+                // The term is used as a regular expression, so characters such as "." keep their
+                // regex meaning; a term that is not a valid pattern is matched as literal text.
+                try
+                {
+                    _pattern = new Regex(text);
+                }
+                catch (ArgumentException)
+                {
+                    _pattern = new Regex(Regex.Escape(text));
+                }
+            }
+            public bool Accepts(string content)
+            {
+                return _pattern.IsMatch(content) != _isExcluded;
             }
         }
         private void ReadText(string path)
